Walking the row connectors collection gives every element back as a plain object, although each one is fetched as an MCDDbTableRowConnector. Code that wants a typed sequence has to cast each element or copy the whole collection first. The collection should be usable wherever a sequence of MCDDbTableRowConnector is expected, fetching items one at a time, so that generic methods and LINQ queries can work on it directly. Existing loops must keep working as they do: same elements, same order, still typed as object. Finishing a walk must not release the collection itself.

The collection can be walked, but only in the old untyped way. GetEnumerator returns a System.Collections.IEnumerator, and the class behind it, DtsDbTableRowConnectorsEnumerator, declares Current as object. The element type is lost only at that last step: Current returns what GetItemByIndex gives for the present index, and that result is already an MCDDbTableRowConnector. So the need is for the type to survive the walk, not for a new way to fetch items.

The class declaration shows the other half of the gap. It lists MappedObject and DtsDbTableRowConnectors and no typed sequence. ToList and ToArray do hand out typed elements, but they walk every position from 0 to Count minus 1 before the caller sees anything. A caller that wants the first matching connector pays for creating all of them. The enumerator fetches an item only when Current is read, which is the behaviour worth offering in typed form.

I will have the collection implement IEnumerable<MCDDbTableRowConnector> and let the existing enumerator implement IEnumerator<MCDDbTableRowConnector>. The obvious shortcut is to change the return type of the public GetEnumerator, but that method probably satisfies a member that the collection interface declares, and a loop using var would then see a different element type. I keep its signature and add the typed one as an explicit interface implementation. Both create the same enumerator class. A separate iterator method with yield return would also work, but it would leave two pieces of walking code to keep in step, and its enumerator would not support Reset, which the existing one does.

Inside the enumerator, the public Current becomes typed and keeps its body, and an explicit System.Collections.IEnumerator.Current returns the same value as object. The generic interface also brings in IDisposable, so a Dispose method is required. It has to do nothing: the enumerator holds only a reference to the collection and an index. Calling Dispose on the collection from there would be a real mistake, because every foreach ends by disposing its enumerator and the collection would be unusable after one loop. That applies to untyped loops as well, since foreach checks whether an untyped enumerator is disposable.

Take a collection holding two connectors, A and B. Today a foreach with var over GetEnumerator yields A and B, each as object, and that stays so. An as-conversion of the same collection to IEnumerable<MCDDbTableRowConnector> gives null today, because nothing in the declaration supports it. With the new declaration it gives the collection itself, and walking it yields A and then B as MCDDbTableRowConnector. Passing that sequence to the List<MCDDbTableRowConnector> constructor produces a list of two.

The odd edge of the enumerator stays as it is. Reading Current before the first MoveNext still casts -1 to uint and asks for index 4294967295, through either form of Current. What the native side answers there is a separate question, and I do not want a typed walk to differ from an untyped one. If GetItemByIndex returns null for some position, both walks pass that null on.

Callers that hold the collection through its DtsDbTableRowConnectors interface still have to convert it to the typed sequence, for example with LINQ's Cast, which returns the source directly when it already has the right type. The object mapper builds this wrapper from a handle, and the constructor is untouched, so that creation is not affected. The opening comment mentions the enumerator, so it should say that the same one serves both kinds of caller.

A test should walk a collection of at least two connectors both ways and check that the elements and their order agree. It should also break out of a typed loop after the first element and then read the collection again, which pins down that disposing the enumerator leaves the collection alive. An empty collection should give an empty typed sequence.

@@ -4,7 +4,8 @@
  * DTS_ObjectMapper, and Dispose unregisters it and zeroes the handle. Each accessor calls a CSWrap
  * function with the handle and throws the exception built from a non-zero error pointer; otherwise
  * returned handles are turned into wrappers by DTS_ObjectMapper.createObject. ToList, ToArray and
- * the enumerator all walk positions 0 to Count minus 1 through GetItemByIndex.
+ * the enumerator all walk positions 0 to Count minus 1 through GetItemByIndex. One enumerator class
+ * serves both untyped callers and those using IEnumerable<MCDDbTableRowConnector>.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
 namespace Calrito.Dts
 {
-    class DtsDbTableRowConnectorsImpl : MappedObject, DtsDbTableRowConnectors
+    /// <summary>
+    /// Row connector collection that can also be used as a typed sequence, so generic methods and
+    /// LINQ work on it without copying it to a list first.
+    /// </summary>
+    class DtsDbTableRowConnectorsImpl : MappedObject, DtsDbTableRowConnectors, IEnumerable<MCDDbTableRowConnector>
     {
         /// <summary>
         /// Native collection handle; IntPtr.Zero once disposed.
@@ -213,9 +218,19 @@
         }
 
         /// <summary>
-        /// Tracks only an index and asks the collection for each item as Current is read.
-        /// </summary>
-        class DtsDbTableRowConnectorsEnumerator : System.Collections.IEnumerator
+        /// Typed walk over the same positions. Implemented explicitly so that the public
+        /// GetEnumerator keeps its untyped return type.
+        /// </summary>
+        IEnumerator<MCDDbTableRowConnector> IEnumerable<MCDDbTableRowConnector>.GetEnumerator()
+        {
+            return new DtsDbTableRowConnectorsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Tracks only an index and asks the collection for each item as Current is read. Serves
+        /// the typed and the untyped walk alike.
+        /// </summary>
+        class DtsDbTableRowConnectorsEnumerator : IEnumerator<MCDDbTableRowConnector>
         {
             DtsDbTableRowConnectorsImpl m_classList;
             int m_index;
@@ -232,7 +247,7 @@
                 m_index = -1;
             }
 
-            public object Current
+            public MCDDbTableRowConnector Current
             {
                 get
                 {
@@ -242,6 +257,22 @@
                 }
             }
 
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            /// <summary>
+            /// Nothing to release: the collection belongs to the caller and must outlive the walk,
+            /// as foreach calls this at the end of every loop.
+            /// </summary>
+            public void Dispose()
+            {
+            }
+
             public bool MoveNext()
             {
                 m_index++;
